The storage meter label converter calls every space meter type it has no specific label for "free space available". That is right for the real free space segment, but a newly added or unexpected type gets the same text, so used storage can be presented to the user as free.

Let a view state which space meter type really is free space. Once it does, that type keeps the free space label, and any other type without its own label reads as unknown. Views that state nothing must keep exactly the labels they show today.

The switch in Convert ends in a default branch that returns Resources.FreeAvailable, and its comment says so plainly: any type without a case is labelled as free space rather than unknown. That one branch does two jobs. It labels the genuine free space segment, which has no case of its own, and it catches every type nobody has written a case for. The two are indistinguishable once they arrive there, and the wrong guess is an unfortunate one, because a segment that takes up storage would be described as storage still available.

The obvious repair is to give free space its own case and let the default return Resources.Unknown. I don't want to do that outright. It changes the label for every existing use at once, and the header describes the present fallback as intended behaviour. There may also be more than one type that deliberately relies on it, which would have to be checked against the enum and the views first. So the stricter reading should be something a view opts into, with today's result as the default.

For the opt-in I prefer a property on the converter, FreeSpaceType, holding a nullable SpaceMeterType. A plain on/off switch would not be enough: with the fallback turned off, the real free space type would read as unknown too, since nothing in the converter says which type it is. Naming the type answers that question and turns on the stricter reading in one step. Convert also takes a parameter argument that could carry the same value, but then each binding would have to repeat it, and a string written in markup would need parsing. A typed property is set once where the converter is declared as a resource, and the markup machinery handles the conversion to the enum.

The decision itself moves into a small private method, GetUnlistedTypeLabel, which the default branch calls with the value cast to SpaceMeterType. If FreeSpaceType has no value, or the type equals it, the label is Resources.FreeAvailable; otherwise it is Resources.Unknown. That reuses the string which the header already gives for values that are unset or not a SpaceMeterType, so no new resource text or translation is needed.

Take a value such as (SpaceMeterType) 999, assuming no member has that number. At present it reaches the default branch and comes out as Resources.FreeAvailable. With FreeSpaceType left null it still does. With FreeSpaceType set to the enum's real free space member, 999 gives Resources.Unknown, while that member itself still gives Resources.FreeAvailable. SpaceMeterType.ExceededSelectedMediaCapacity gives Resources.Selected in all of these situations, because its case is matched before the default is considered.

That last point has a consequence worth writing down: naming a type that already has a case has no effect on that type's own label, yet it still makes every unlisted type read as unknown. I think that is acceptable, and the property's documentation should say that types with a case keep their label. The property is also an ordinary one with no change notification, so it is meant to be set when the converter is declared; altering it later would not refresh labels already on screen. Two views that want different readings need two converter instances.

The header comment has to change along with the code, since its sentence about types without a case is only true while FreeSpaceType is unset, and the same goes for the comment above the default branch. Tests should pin down three things: with the property unset, an unlisted type still gives Resources.FreeAvailable; with it set, the named type gives Resources.FreeAvailable and a different unlisted type gives Resources.Unknown; and a type with its own case, such as ExceededSelectedMediaCapacity, gives the same label whether the property is set or not.

@@ -1,7 +1,8 @@
 /*
  * Gives the localized label for each part of a storage space meter, taken from the application's
- * resource strings. A value that is unset or not a SpaceMeterType reads as unknown, while a
- * SpaceMeterType with no case of its own reads as free space available.
+ * resource strings. A value that is unset or not a SpaceMeterType reads as unknown. A
+ * SpaceMeterType with no case of its own reads as free space available, unless FreeSpaceType
+ * names the type that is free space. Any other type without a case then reads as unknown.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,17 @@
     /// </summary>
     public class SpaceMeterTypeDisplayNameConverter : IValueConverter
     {
+        /// <summary>
+        /// The space meter type that stands for free space. While it is null, every type without
+        /// a label of its own is labelled as free space. Once it is set, only this type is, and
+        /// the other types without a label of their own are labelled as unknown.
+        /// </summary>
+        /// <remarks>
+        /// Types that have a label of their own keep it whatever is set here. Set this where the
+        /// converter is declared, as a later change does not refresh existing bindings.
+        /// </remarks>
+        public SpaceMeterType? FreeSpaceType { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == DependencyProperty.UnsetValue || !(value is SpaceMeterType))
@@ -48,10 +60,10 @@
                 // meter's color converter is what tells them apart.
                 case SpaceMeterType.ExceededSelectedMediaCapacity:
                     return Resources.Selected;
-                // Every other SpaceMeterType ends up here, so any type without a case is labelled
-                // as free space rather than unknown.
+                // Every other SpaceMeterType ends up here, free space itself included, and
+                // FreeSpaceType decides whether it is labelled as free space or as unknown.
                 default:
-                    return Resources.FreeAvailable;
+                    return GetUnlistedTypeLabel((SpaceMeterType) value);
             }
         }
 
@@ -59,5 +71,19 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gives the label for a space meter type that has no case of its own in Convert
+        /// </summary>
+        private string GetUnlistedTypeLabel(SpaceMeterType type)
+        {
+            // Without a named free space type there is no telling them apart, so all read as free.
+            if (!FreeSpaceType.HasValue || type == FreeSpaceType.Value)
+            {
+                return Resources.FreeAvailable;
+            }
+
+            return Resources.Unknown;
+        }
     }
 }
